When more than one pen is in range, the program treats whichever pen was touched last as the only one. Strokes still being saved can be filed under another pen's id, or fail to save if a pen leaves meanwhile. When one pen leaves, the log says it is waiting for a pen, and the periodic check stops, although others are still connected. Progress bars also disturb each other.

Each connected pen should be handled on its own, from connection through download to disconnection. When a pen leaves and others stay, the log should say which ones are still connected.

The trouble comes from a single static, `_currentPen`, standing in for a whole set of pens. The startup loop, the periodic check, `penManager_PenConnected` and `penManager_PenDisconnected` all write it, while `UpdatePenInfo`, `EstablecerHoraBoligrafo` and `SaveStrokesToFile` all read it. With one pen that works well enough. With two, each reader gets whichever pen was written last, and the existing comment in the connection handler already admits that nothing locks this state.

The most damaging case is the file name. `SaveStrokesToFile` receives the stroke data but not the pen it came from, so it builds the name from `_currentPen.GetId()`. Suppose Main is downloading pen A-1 at startup and pen B-2 connects before the data is written. The framework probably raises its events on a thread of its own, so `_currentPen` can become B-2 in the middle of the download. A-1's strokes then land in a file whose name starts with `B-2-`, and nothing in that name says otherwise.

Disconnection has a matching failure. The handler sets `_currentPen` to null whichever pen has left. If B-2 leaves while A-1 is being saved, the name expression dereferences null, the per-object catch wraps that in a new exception, and `RemoveStrokes` in the caller is skipped. The strokes stay on A-1 and come down again next time, perhaps duplicating files already written in the same pass. The periodic check is exposed too, because it calls `_currentPen.GetId()` after `UpdatePenInfo`, and the resulting exception is reported as a failed enumeration.

The quieter effect is on the waiting state. Take A-1 and B-2 both connected, and B-2 leaves. Today the log shows that B-2 has disconnected and then `INFO: Esperando bolígrafo`. From then on the periodic branch sees a null `_currentPen` and prints the same waiting line each time, without enumerating, until some pen connects. With the new code the second line becomes `INFO: Siguen conectados: A-1`, and the periodic branch goes on enumerating because one id is still held.

So there are really two needs hidden in one variable: which pen this code is working on, and whether any pen is connected at all. I separate them. The first becomes an ordinary `IPen` parameter on `ProceedStrokes`, `SaveStrokesToFile`, `UpdatePenInfo` and `EstablecerHoraBoligrafo`. The framework already hands the pen to every event, and `GetSynchronusStrokes` and `OnEndGetStrokes` already take one, so this extends a shape the file has. The second becomes `_connectedPens`, a set of ids.

I consider putting a lock around `_currentPen` and leaving everything else alone. To protect the file name, that lock would have to be held through the whole download, so a second pen's connection or disconnection event would wait for the first pen's transfer. It would also still leave one slot for two pens, so the waiting message would stay wrong. Passing the pen removes the race for the identity altogether, and the lock then covers only two small collections. No pen or log call is made while it is held.

Progress is the other piece of shared state. `_previousProgress` is one int, while `OnProgress` is told which pen is reporting. Say A-1 has drawn 7 stars when B-2 starts and `ProceedStrokes` resets the value to 0. B-2 reports 30% and draws 3, then A-1 reports 80% and draws 5 stars instead of 1, leaving the value at 8. When B-2 reports 40%, `lengthDiff` is 4 minus 8, and `Substring(8, -4)` throws inside the progress callback, which probably spoils the download that raised it.

With the count stored by pen id, the same sequence gives 3 stars for B-2 at 30%, one for A-1 at 80% and one for B-2 at 40%. A handler that captures a local counter would be tidier, but it has to be unsubscribed from `pen.Progress` afterwards, so its delegate would have to be kept somewhere, and the shared `OnProgress` avoids that. Stars from two pens can still interleave on the console, since the display itself does not change. A percentage that falls for the same pen still throws as it does now, and I keep the comment that says so.

I key both collections by id rather than by `IPen` reference. `EnumeratePens` and the events may hand out different objects for the same physical pen, and a reference that never matched would leave a pen connected forever. A set also makes it harmless for the startup enumeration and a connection event to report the same pen. The price is that if the framework reports a new connection before the old disconnection of the same pen, the id drops out early. That still has to be checked against the framework, but today's null assignment has the same consequence.

At startup I record all enumerated pens before working on the first. Otherwise, a pen that leaves while an earlier one is downloading would be removed before it was ever added, and then be added as a stale entry when its turn came. A small window remains between enumeration and recording, as there is now between enumeration and the assignment. A stale id there means the periodic check enumerates an empty list instead of printing the waiting line, and that when another pen leaves, the log still lists the stale id as connected.

`UpdatePenInfo` no longer needs to call `ClearPenInfo`. That call prints the waiting message when there is no pen, which makes no sense in a method that has just been given one, and with the set behind it, it could print wrongly if the pen left a moment earlier. Its result becomes a local in the connection handler and a plain condition at startup, so `_updateInfoResult` has no reason to exist. The warning about several connected pens keeps its text and its comma-separated order, now built by one helper for both loops.

I leave the order of setting the clock and downloading alone. The comments in the connection handler point out that setting the time affects stored strokes and that the clock is nonetheless set first. That is a separate question about what the device does, and it does not depend on how many pens there are. Here it only matters that both steps act on the pen that raised the event.

In `SaveStrokesToFile` I read the id once, before looking at the data, and use it for every object in the array. All files of one download then carry the same id whatever happens to the connection in the meantime. The disconnection handler already asks a departed pen for its id, so the value is probably available even then, but a single read keeps the naming independent of that. The ticks, separator and extension in the name stay as they are.

Tests would need fake `IPen` objects and some access to the private handlers. The first case should connect a second pen while the first one's `GetStrokes` is still running, and check that every saved name starts with the first pen's id. The second should disconnect one of two pens and check that the log names the one that stays, then disconnect that one and check that the waiting message appears. The third should interleave progress reports from two pens, using the values above, and check that no call throws and that each pen draws ten stars in total once it reaches 100%.

@@ -14,13 +14,16 @@
     {
         static readonly string[] FileEndings = new string[] { ".pgc", ".pgc2", ".stf2", ".stf2cifrado" };
         static readonly string ProgressString = "**********";
-        static IPen _currentPen = null;
-        static IPen[] existingPens = null;
-        static int _previousProgress = 0;
+        // Pen events and Main can run at the same time, so the two collections below are only
+        // touched while holding _penLock. No pen or log call is made while it is held.
+        static readonly object _penLock = new object();
+        // Ids of the pens that are connected right now.
+        static readonly HashSet<string> _connectedPens = new HashSet<string>();
+        // Progress already drawn for each pen, in steps of 10%, by pen id.
+        static readonly Dictionary<string, int> _previousProgress = new Dictionary<string, int>();
         static readonly string _info = "PELVALIA GET STROKES\n" +
                                        "Pen Access Framework, version: " +
                                        PenManager.Version + "\n";
-        static Boolean _updateInfoResult = false;
         static string Directorio;
         static int i = 0;
         static bool borrarSTF2 = true;
@@ -128,27 +131,25 @@
                 try
                 {
                     // Get all currently connected pens, that are already identified by PAF.
-                    existingPens = pm.EnumeratePens();
-
-                    boligrafos = string.Empty;
-                    // Uses the shared static i, which the argument loop above also used; it is
-                    // reset here before the loop.
-                    for (i = 0; i < existingPens.Length; i++)
+                    IPen[] existingPens = pm.EnumeratePens();
+
+                    // All pens are noted before any work starts, so a pen that leaves while
+                    // another one is being downloaded is taken off the list and not added later.
+                    foreach (IPen pen in existingPens)
                     {
-                        _currentPen = existingPens[i];
-                        _updateInfoResult = UpdatePenInfo();
-                        if (string.Compare(boligrafos, string.Empty) == 0)
-                            boligrafos = _currentPen.GetId();
-                        else
-                            boligrafos = boligrafos + ", " + _currentPen.GetId();
-                        // And listen to strokes
-                        if (_currentPen != null && _updateInfoResult)
+                        RegistrarBoligrafo(pen.GetId());
+                    }
+
+                    foreach (IPen pen in existingPens)
+                    {
+                        // Strokes are downloaded only for pens whose info was read and that
+                        // support strokes; the pen clock is not set on this startup path.
+                        if (UpdatePenInfo(pen))
                         {
-                            // Strokes are downloaded only for pens whose info was read and that
-                            // support strokes; the pen clock is not set on this startup path.
-                            ProceedStrokes();
+                            ProceedStrokes(pen);
                         }
                     }
+                    boligrafos = ListarBoligrafos(existingPens);
                     if (existingPens.Length > 1)
                         escribirLog("INFO: Varios bolígrafos conectados " + boligrafos);
 
@@ -178,27 +179,22 @@
 
                         arrancarServicio();
 
-                        // Re-enumeration only happens while some pen is current; after a
-                        // disconnect it waits for the PenConnected event instead. Strokes are not
-                        // downloaded here, only pen info is logged.
-                        if (_currentPen == null)
+                        // Re-enumeration only happens while at least one pen is connected; once
+                        // the last one leaves it waits for the PenConnected event instead. Strokes
+                        // are not downloaded here, only pen info is logged.
+                        if (!HayBoligrafos())
                             escribirLog("INFO: Esperando bolígrafo");
                         else//Miramos todos los bolígrafos
                         {
                           try
                           {
-                            existingPens = pm.EnumeratePens();
-
-                            boligrafos = string.Empty;
-                            for (i = 0; i < existingPens.Length; i++)//revisamos los bolígrafos conectados
+                            IPen[] existingPens = pm.EnumeratePens();
+
+                            foreach (IPen pen in existingPens)//revisamos los bolígrafos conectados
                             {
-                               _currentPen = existingPens[i];
-                               UpdatePenInfo();
-                               if (string.Compare(boligrafos, string.Empty)==0)
-                                    boligrafos = _currentPen.GetId();
-                               else
-                                    boligrafos = boligrafos + ", " + _currentPen.GetId();
+                               UpdatePenInfo(pen);
                             }
+                            boligrafos = ListarBoligrafos(existingPens);
                             if (existingPens.Length > 1)
                                 escribirLog("INFO: Varios bolígrafos conectados " + boligrafos);
                           }
@@ -296,14 +292,19 @@
 
 
 
-        private static void ProceedStrokes()
-        {
-            _previousProgress = 0;
-
+        private static void ProceedStrokes(IPen pen)
+        {
+            string penId = pen.GetId();
+
+            // Only this pen starts again from zero; another download keeps its own progress.
+            lock (_penLock)
+            {
+                _previousProgress[penId] = 0;
+            }
 
             // Please experiment with both synchronous and asynchronous methods to gain experience
             // for what is the most relevant use in your application.
-            GetSynchronusStrokes(_currentPen);
+            GetSynchronusStrokes(pen);
         }
 
         /// <summary>
@@ -326,7 +327,7 @@
                 IPenData[] penStrokes = pen.PenStrokes.GetStrokes();
                 // SaveStrokesToFile wraps any per-object failure in a new exception, which skips
                 // RemoveStrokes and lands in the catch below.
-                SaveStrokesToFile(penStrokes);
+                SaveStrokesToFile(pen, penStrokes);
                 // Clear strokes on pen when strokes are synchronusly retrieved from pen.
                 // An exception thrown will result in non removed strokes.
                 pen.PenStrokes.RemoveStrokes();
@@ -390,7 +391,7 @@
             {
                 try
                 {
-                    SaveStrokesToFile(penStrokes);
+                    SaveStrokesToFile(pen, penStrokes);
                     //clear the pen from strokes to not have any dublicates.
                     pen.PenStrokes.RemoveStrokes();
                 }
@@ -402,16 +403,20 @@
         }
 
 
-        private static void SaveStrokesToFile(IPenData[] penStrokes)
-        {
+        private static void SaveStrokesToFile(IPen pen, IPenData[] penStrokes)
+        {
+            // Read once, so every file of this download carries the id of the pen the strokes
+            // came from, whatever other pens do in the meantime.
+            string penId = pen.GetId();
+
             // Empty arrays and a first object with no data both count as an empty pen; later
             // objects are not checked here. This path reads the pen's clock, so it can throw if
             // that property is unavailable.
             if (penStrokes.Length == 0 || penStrokes[0].GetDataSize() == 0)
             {
-                escribirLog("INFO: Bolígrafo conectado: " + _currentPen.GetId().ToString() + 
-                                          " - " + _currentPen.GetBatteryStatus().ToString() + "% de batería " + 
-                                          ((DateTime)_currentPen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime() + 
+                escribirLog("INFO: Bolígrafo conectado: " + penId +
+                                          " - " + pen.GetBatteryStatus().ToString() + "% de batería " +
+                                          ((DateTime)pen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime() +
                                           " - Bolígrafo Vacío");
             }
             else
@@ -432,7 +437,7 @@
                         // The file name is built from FileEndings, using the last ending for a
                         // data type past the end of the array. Ticks keep names distinct when
                         // one pen yields several stroke objects in the same second.
-                        fichero = Directorio + "\\" + _currentPen.GetId() + "-" + DateTime.Now.Ticks + FileEndings[Math.Min(fileFormat, FileEndings.Length - 1)];
+                        fichero = Directorio + "\\" + penId + "-" + DateTime.Now.Ticks + FileEndings[Math.Min(fileFormat, FileEndings.Length - 1)];
 
                         // Runs for data types past the last ending; with four endings the
                         // highest index within FileEndings is 3.
@@ -477,31 +482,90 @@
 
         private static void OnProgress(IPen pen, int percent)
         {
-            //si es 0 o no ha variado le salimos
-            if (percent != 0 && _previousProgress != 10)
-            {
+            //si es 0 no hay nada que pintar
+            if (percent == 0)
+                return;
+
+            string penId = pen.GetId();
+            string s;
+            lock (_penLock)
+            {
+                // Stays at zero when nothing has been drawn for this pen yet.
+                int previous;
+                _previousProgress.TryGetValue(penId, out previous);
+
+                //si ya se ha pintado entero le salimos
+                if (previous == 10)
+                    return;
+
                 // Progress is drawn as ten asterisks, one per 10%. E.g. going from 30% to 70%
-                // prints ProgressString.Substring(3, 4), four stars. Once _previousProgress
-                // reaches 10 nothing more is drawn until ProceedStrokes resets it. A percent lower
-                // than the last one makes lengthDiff negative and Substring throws.
+                // prints ProgressString.Substring(3, 4), four stars. Once a pen reaches 10
+                // nothing more is drawn for it until ProceedStrokes resets it. A percent lower
+                // than the last one of the same pen makes lengthDiff negative and Substring throws.
                 int curLength = percent / 10;
-                int lengthDiff = curLength - _previousProgress;
-                //recortamos 
-                string s = ProgressString.Substring(_previousProgress, lengthDiff);
-                _previousProgress = curLength;
-                //si al recortar queda algo lo mostramos
-                if (s != string.Empty)
-                {
-                    //pintamos lo que queme de la cadena.
-                    Console.Write(s);
-                }
-            }
-        }
-
+                int lengthDiff = curLength - previous;
+                //recortamos
+                s = ProgressString.Substring(previous, lengthDiff);
+                _previousProgress[penId] = curLength;
+            }
+
+            //si al recortar queda algo lo mostramos
+            if (s != string.Empty)
+            {
+                //pintamos lo que quede de la cadena.
+                Console.Write(s);
+            }
+        }
+
+        /// <summary>
+        /// Notes a pen as connected. Noting the same pen twice has no further effect, so the
+        /// startup enumeration and a connection event may both report it.
+        /// </summary>
+        private static void RegistrarBoligrafo(string penId)
+        {
+            lock (_penLock)
+            {
+                _connectedPens.Add(penId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pen off the connected ones.
+        /// </summary>
+        /// <returns>the ids of the pens still connected, or an empty string if none is left</returns>
+        private static string OlvidarBoligrafo(string penId)
+        {
+            lock (_penLock)
+            {
+                _connectedPens.Remove(penId);
+                return string.Join(", ", _connectedPens);
+            }
+        }
+
+        private static bool HayBoligrafos()
+        {
+            lock (_penLock)
+            {
+                return _connectedPens.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the given pens in their own order, separated by commas.
+        /// </summary>
+        private static string ListarBoligrafos(IPen[] pens)
+        {
+            string[] ids = new string[pens.Length];
+            for (int n = 0; n < pens.Length; n++)
+            {
+                ids[n] = pens[n].GetId();
+            }
+            return string.Join(", ", ids);
+        }
 
         private static void ClearPenInfo()
         {
-            if (_currentPen == null)
+            if (!HayBoligrafos())
                 escribirLog("INFO: Esperando bolígrafo");
         }
 
@@ -512,18 +576,18 @@
             escribirLog("Stack Trace: " + e.StackTrace);
         }
 
-        private static void EstablecerHoraBoligrafo()
+        private static void EstablecerHoraBoligrafo(IPen pen)
         {
             try
             {
-                DateTime horaBoligrafo = ((DateTime)_currentPen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime();
+                DateTime horaBoligrafo = ((DateTime)pen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime();
                 escribirLog("Hora Boligrafo original: " + horaBoligrafo.ToLongTimeString());
 
                 // The pen clock is written in UTC and read back with ToLocalTime, so both log
                 // lines show local time.
-                _currentPen.PenProperties.SetProperty(PropertyID.CurrentTime, DateTime.Now.ToUniversalTime());
-
-                horaBoligrafo = ((DateTime)_currentPen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime();
+                pen.PenProperties.SetProperty(PropertyID.CurrentTime, DateTime.Now.ToUniversalTime());
+
+                horaBoligrafo = ((DateTime)pen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime();
                 escribirLog("Hora Actualizada: " + horaBoligrafo.ToLongTimeString());
 
             }
@@ -533,7 +597,7 @@
             }
         }
 
-        private static bool UpdatePenInfo()
+        private static bool UpdatePenInfo(IPen pen)
         {
 
             bool infoActualizada;
@@ -541,25 +605,24 @@
             {
                 //algunas caracteristicas quitadas para no tener que convertirlas antes
 
-                ClearPenInfo();
-                escribirLog ("Pen Type: " + _currentPen.GetPenType().ToString() + " Firmware: " + _currentPen.GetFirmareVersion().ToString());
+                escribirLog ("Pen Type: " + pen.GetPenType().ToString() + " Firmware: " + pen.GetFirmareVersion().ToString());
 
                 // The IPenStrokes check decides the return value; memory and page information are
                 // optional and only logged when the pen offers them.
-                if (!(_currentPen is IPenStrokes))
+                if (!(pen is IPenStrokes))
                 {
                     escribirLog ("Strokes not supported.");
                     infoActualizada = false;
                     return infoActualizada;
                 }
 
-                IPenMemory penMemory = _currentPen as IPenMemory;
+                IPenMemory penMemory = pen as IPenMemory;
                 if (penMemory != null)
                 {
                     escribirLog ("Memoria usada " + penMemory.GetUsedMemory() + " bytes. Total:" + penMemory.GetTotalMemory().ToString() + " bytes");
                 }
 
-                IPenStrokesPages penStrokesPages = _currentPen as IPenStrokesPages;
+                IPenStrokesPages penStrokesPages = pen as IPenStrokesPages;
                 if (penStrokesPages != null)
                 {
                     PageAddress[] pages = penStrokesPages.GetPageList();
@@ -577,7 +640,7 @@
 
                 // Reading the pen's clock here can throw; that counts as a failure and stops
                 // strokes from being downloaded for this pen.
-                escribirLog("INFO: Bolígrafo conectado: " + _currentPen.GetId().ToString() + " - " + _currentPen.GetBatteryStatus().ToString() + "% de batería " + ((DateTime)_currentPen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime());
+                escribirLog("INFO: Bolígrafo conectado: " + pen.GetId().ToString() + " - " + pen.GetBatteryStatus().ToString() + "% de batería " + ((DateTime)pen.PenProperties.GetProperty(PropertyID.CurrentTime)).ToLocalTime());
                 infoActualizada = true;
 
             }
@@ -594,45 +657,50 @@
 
         private static void penManager_PenConnected(IPen pen)
         {
-            // Pen events and the polling loop in Main share _currentPen, _updateInfoResult and
-            // _previousProgress with no locking; whichever runs last decides which pen later
-            // logging refers to.
-            _currentPen = pen;
-
-            escribirBoligrafoConectado(_currentPen.GetId().ToString());
+            // Everything below works on the pen of this event, which is passed along explicitly;
+            // other pens may be connecting, leaving or downloading at the same time.
+            string penId = pen.GetId();
+            RegistrarBoligrafo(penId);
+
+            escribirBoligrafoConectado(penId);
 
             // -------------------------------------------------------------------------------
-            // Make sure to add a test that the new pen has the necessary capabilities, for 
+            // Make sure to add a test that the new pen has the necessary capabilities, for
             // strokes and other for example, before using it.
             // -------------------------------------------------------------------------------
 
-            _updateInfoResult = UpdatePenInfo();
+            bool infoActualizada = UpdatePenInfo(pen);
             // The clock is set only when UpdatePenInfo succeeded, i.e. the pen supports strokes
             // and its details could be read. The comment below warns that setting the time affects
             // stored strokes, yet the clock is set here before ProceedStrokes downloads them.
-            if (_updateInfoResult)
+            if (infoActualizada)
             {
                 // -------------------------------------------------------------------------------
                 // Establecemos la hora del boligrafo a la hora currente
                 // ahora bien !! Al hacerlo se nos sobreescribirán los strokes
                 // si bajamos los strokes aqui antes perderemos la hora
                 // por lo que bajamos primero los strokes y luego la hora
-                EstablecerHoraBoligrafo();
+                EstablecerHoraBoligrafo(pen);
                 
                 // You may automatically proceed with strokes at this point, 
                 // or just let user click and do it when needed
-                ProceedStrokes();
+                ProceedStrokes(pen);
                 // -------------------------------------------------------------------------------
             }
         }
 
         private static void penManager_PenDisconnected(IPen pen)
         {
-            escribirLog ("INFO: Bolígrafo desconectado. " + pen.GetId().ToString());
-
-
-            _currentPen = null;
-            ClearPenInfo();
+            string penId = pen.GetId();
+            escribirLog ("INFO: Bolígrafo desconectado. " + penId);
+
+            // Only the pen that left is taken off. The waiting message is for when none is left;
+            // otherwise the log says which pens are still there.
+            string restantes = OlvidarBoligrafo(penId);
+            if (restantes != string.Empty)
+                escribirLog("INFO: Siguen conectados: " + restantes);
+            else
+                ClearPenInfo();
 
             // Note that you should not force close the pen right away upon disconnect, because you
             // may get a final connect/disconect before the interface is settled in new environment
